When several handlers answer the SetAccessibleText event, the last one to set the text wins silently, and a handler that puts it back to the default leaves no sign either. Whoever wonders why a screen reader reads the wrong words has nothing to go on. Let developers switch on tracing, under the source name "SetAccessibleText", that shows each assignment and makes lost text stand out. It stays silent by default.

Today the Text setter is a bare store into newText. It accepts anything, null included, and keeps nothing of what was there before. A null there means no handler supplied text, so the control falls back to its default. If one handler sets "Name" and a second sets "Name, sorted", the first value is gone without a sign; if the second assigns null, the control is back on its default text just as quietly. ListControlBase builds the arguments object and returns e.newText, so whatever was stored last is what gets read out.

The setter is the right place to report from, because every handler answer through Text passes there and the object still holds the property, element, column and row that the answer belongs to. Tracing in the control after the event would only show the final value, which is exactly the part that is already known. I prefer a TraceSource to Debug.WriteLine: accessibility trouble tends to show up in a finished application, where debug output is probably compiled away, and a source can be turned on from configuration. Its switch is off unless someone sets it, so nobody gets new output unasked.

Not all assignments deserve the same weight. A first answer is normal, and so is setting the same string again, so those go out as Verbose. Giving up a non-null text for a different value, or for null, goes out as Information. I stop short of Warning because a handler may legitimately read Text and extend it. With column 2, row -1 and the element ColumnHeader, the two assignments above produce nothing now. With the source at Information, the second yields a message ending in (col 2, row -1): "Name" -> "Name, sorted", while the first appears only at Verbose, as default text -> "Name".

I store the value before tracing, so a listener that throws cannot keep the text from being set. Null is written as the words default text without quotes, and real strings are quoted, so an empty string stays distinguishable from no answer. Strings go in as format arguments, so braces in them do no harm. Screen readers may ask often, so I check the switch before building the message and boxing the indices. The messages contain the accessible text itself, which may be user data from the list; that is acceptable only because the source has to be turned on deliberately. TraceEvent also depends on the TRACE symbol, so the release build settings still have to be checked.

A test should attach a listener to a source switched to Verbose and pin down the levels: first text Verbose, same text again Verbose, different text Information, null after text Information, null on a fresh object Verbose. It should also confirm that at Information only the two replacing cases come through, and that Text returns the last assigned value in every case, with tracing on or off. Code that writes the internal newText field directly bypasses the trace; handlers outside the assembly cannot do that, so I leave the field as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Almelix.WinForms.Common;
 
@@ -23,6 +24,12 @@
         /// back to its own default text.
         /// </summary>
         internal string newText;
+
+        /// <summary>
+        /// Reports the texts that handlers assign. Silent unless the "SetAccessibleText" source is
+        /// switched on.
+        /// </summary>
+        private static readonly TraceSource _textTrace = new TraceSource("SetAccessibleText");
 
         /// <summary>
         /// The parameter order (property, element, col, row) differs from the field order, so
@@ -99,7 +106,33 @@
 		public string Text {
 			get { return newText; }
 			// Assigning null restores the default-text behaviour, and no validation takes place.
-			set { newText = value; }
+			set {
+				string oldText = newText;
+				newText = value;
+				TraceTextAssignment(oldText);
+			}
 		}
+
+        /// <summary>
+        /// A text that is lost to a different one, or to null, is traced as Information. Every other
+        /// assignment is Verbose.
+        /// </summary>
+        private void TraceTextAssignment(string oldText)
+        {
+            bool textLost = oldText != null && oldText != newText;
+            TraceEventType level = textLost ? TraceEventType.Information : TraceEventType.Verbose;
+
+            if (_textTrace.Switch.ShouldTrace(level))
+            {
+                _textTrace.TraceEvent(level, 0, "{0} of {1} (col {2}, row {3}): {4} -> {5}",
+                    _accessibleProperty, _accessibleElement, _objectCol, _objectRow,
+                    DescribeText(oldText), DescribeText(newText));
+            }
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "default text" : "\"" + text + "\"";
+        }
 	}
 }
